Opening the add/edit set dialog does more work than it needs to. In edit mode a full copy of the chosen set is made as soon as the dialog opens, and the constructor first builds an empty set that is discarded. That work is wasted whenever the dialog is cancelled or the name is rejected. The controls are also laid out again after each property change while the form is being built and filled. The editor creates this dialog every time it opens, so opening it should be cheap. The working set should be built only when the user confirms. After an edit it should be a copy of the set as it stands at that moment.

The dialog keeps a working set in `_newSet` from the moment it is created. The constructor assigns `new RichPresenceSet()` before calling `InitializeComponent`. `EditMode` then replaces that object with `new RichPresenceSet(oldSet)`, the copy constructor. The working set is only read in `AddSetBtn_Click`, and only after the name check passes. There the two boxes are copied into it and it is handed to `OnSetAdded` or `OnSetEdit`.

The editor view creates a fresh form each time and calls `EditMode(set)` on it for an edit. So every time the edit dialog opens, it builds one empty set that is thrown away straight away, plus one full copy of the chosen set. The copy constructor probably copies the set's presences as well, so its cost grows with the size of the set. None of that work pays off unless the user confirms. If the dialog is closed from its title bar, or the name box is empty and the message box keeps the dialog open, both objects are built for nothing.

The cheapest fix is to build the working set at the one place that needs it. After the empty-name check in `AddSetBtn_Click`, `_newSet` becomes `new RichPresenceSet(_oldSet)` when `_edit` is set and `new RichPresenceSet()` otherwise. The name and description are then copied in exactly as today. The constructor drops its allocation and `EditMode` drops the copy. `_edit` and `_oldSet` stay as they are, so the choice between `OnSetEdit` and `OnSetAdded` does not change. The handler still receives the same original object as `oldSet` and a separate new object as `newSet`.

I considered keeping the copy in `EditMode` and only removing the constructor's empty set. But that leaves the larger cost, the copy, on the open path, where it is wasted on every cancel. I also considered reusing one `RichPresenceSet` between the two modes. That would need a way to reset or overwrite a set, which this class does not use anywhere. It would also put back the risk of handing the caller an object the dialog keeps touching.

There is one difference a caller could notice. The copy now reflects the set as it is when OK is pressed, not as it was when the dialog opened. If the editor changes the original set while the dialog is open, the new set carries those changes, where today they would be silently reverted by the swap. The task states this explicitly. It matters only if the dialog is shown modelessly, which probably depends on how the view shows it. The original object is still never modified by the dialog.

Example: the user opens edit on a set named "Menus" and closes the window without confirming. Today that costs one empty set and one copy of "Menus". With the change nothing is built. If the user instead clears the name box and presses OK, today the message box shows over two already-built objects. With the change the check returns before any set exists. If the user types "Menus 2" and presses OK, both versions raise `OnSetEdit` with the original and a new set named "Menus 2" carrying the typed description. In add mode, an OK with name "Boss" and an empty description still yields a new set with name "Boss" and description "".

The second cost is layout. `InitializeComponent` sets `Header`, `TitleFont`, `Location` and `Size` on each `NamedTextBox`, which probably lays out its own parts. It also sets `ClientSize` and adds three controls one by one, each of which can trigger a layout pass on the form. `EditMode` then changes the form caption, the button text and both boxes' text on a form that is already laid out. I wrap the construction in `SuspendLayout` and `ResumeLayout` on the form and on both named boxes, and create all three controls before configuring them. The three `Controls.Add` calls become one `Controls.AddRange` in the same order, so z-order and tab order are unchanged. In `EditMode` the four property changes also go inside a suspend/resume pair. That way the form is laid out once after they are all applied, not after each one.

Every value set in `InitializeComponent` stays the same: positions, sizes, font, flat style, button text, caption, border style and the click handler. The argument-less `ResumeLayout` performs one pending layout pass. So when the form is shown, the controls have been laid out just as before, only fewer times.

Comments need to follow. The header comment says `EditMode` swaps in a copy and that the constructor starts from an empty set; both become untrue. The comment in `EditMode` about edits going to a copy needs to say the copy is made on confirm. The constructor and the click handler get short notes explaining why the set is built late.

A test should pin down that after `EditMode` with a set, confirming with a changed name raises `OnSetEdit`. The first argument should be the very same instance passed in, still holding its old name. The second should be a different instance with the new name and description. An add-mode confirm should raise `OnSetAdded` with a fresh set. An empty name should raise neither event. If a test reads `_newSet` through reflection, it should expect null until confirmation; the existing test only reaches `_newSetform` on the view, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Dialog that names and describes a RichPresenceSet. The constructor starts from an empty set;
- * EditMode swaps in a copy of an existing set and fills both boxes from it, so the original object
- * is never changed here. The confirm button copies both boxes into the working set. It then raises
- * OnSetAdded, or OnSetEdit with the old and new sets after EditMode, and closes.
+ * Dialog that names and describes a RichPresenceSet. EditMode remembers an existing set and fills
+ * both boxes from it; the original object is never changed here. No working set exists until the
+ * confirm button accepts a valid name: it then builds an empty set, or a copy of the remembered set
+ * after EditMode, copies both boxes into it, raises OnSetAdded, or OnSetEdit with the old and new
+ * sets after EditMode, and closes.
  */
 using System;
 using System.ComponentModel;
@@ -36,22 +37,25 @@
         #region Constructors
         public NewSetForm()
         {
-            _newSet = new RichPresenceSet();
+            // The working set is built on confirm, so a dialog that is cancelled or switched to
+            // EditMode never allocates one.
             InitializeComponent();
         }
 
         public void EditMode(RichPresenceSet oldSet)
         {
             _oldSet = oldSet;
-            // Edits go to a copy, and both are passed to OnSetEdit so the handler can put the new
-            // one in place of the old.
-            _newSet = new RichPresenceSet(oldSet);
+            // Edits go to a copy that is made on confirm, not here, and both are passed to
+            // OnSetEdit so the handler can put the new one in place of the old.
             // This flag makes the confirm button raise OnSetEdit instead of OnSetAdded.
             _edit = true;
+            // One layout pass after all four changes instead of one per change.
+            SuspendLayout();
             Text = "Edit " + oldSet.SetName;
             AddSetBtn.Text = "OK";
             SetNameBox.Text = oldSet.SetName;
             SetDescriptionBox.Text = oldSet.SetDescription;
+            ResumeLayout();
         }
         #endregion
 
@@ -65,6 +69,9 @@
                 MessageBox.Show("Rich Presence Set name was invalid", "Error");
                 return;
             }
+            // Only a confirmed dialog pays for the working set; after EditMode it is a copy of the
+            // set as it stands now.
+            _newSet = _edit ? new RichPresenceSet(_oldSet) : new RichPresenceSet();
             _newSet.SetName = SetNameBox.Text;
             // The description is taken as typed, an empty box giving an empty description.
             _newSet.SetDescription = SetDescriptionBox.Text;
@@ -84,27 +91,33 @@
         private void InitializeComponent()
         {
             SetNameBox = new NamedTextBox();
+            SetDescriptionBox = new NamedTextBox();
+            AddSetBtn = new ConfigButton();
+            // Layout is held off until every control is configured and added, so the form lays
+            // itself out once instead of after every property change.
+            SuspendLayout();
+            SetNameBox.SuspendLayout();
+            SetDescriptionBox.SuspendLayout();
             SetNameBox.Header = "Set Name";
             SetNameBox.TitleFont = new Font("Calibri", 9.75F, FontStyle.Bold);
             SetNameBox.Location = new Point(11, 11);
             SetNameBox.Size = new Size(323, 48);
-            SetDescriptionBox = new NamedTextBox();
             SetDescriptionBox.Header = "Description";
             SetDescriptionBox.TitleFont = SetNameBox.TitleFont;
             SetDescriptionBox.Location = new Point(11, 63);
             SetDescriptionBox.Size = new Size(323, 48);
-            AddSetBtn = new ConfigButton();
             AddSetBtn.FlatStyle = FlatStyle.Flat;
             AddSetBtn.Location = new Point(234, 119);
             AddSetBtn.Size = new Size(100, 32);
             AddSetBtn.Text = "Add Set";
             AddSetBtn.Click += AddSetBtn_Click;
             ClientSize = new Size(346, 162);
-            Controls.Add(SetNameBox);
-            Controls.Add(SetDescriptionBox);
-            Controls.Add(AddSetBtn);
+            Controls.AddRange(new Control[] { SetNameBox, SetDescriptionBox, AddSetBtn });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Text = "Add New Set";
+            SetNameBox.ResumeLayout();
+            SetDescriptionBox.ResumeLayout();
+            ResumeLayout();
         }
 
         private NamedTextBox SetNameBox;
